On the drive wiping screen, the picked drive is only remembered as a position in the list. When the list is replaced while the screen is open, for example after a USB stick is plugged in or pulled out, that position can land on a different drive, and nothing announces that the selected drive has changed. On a screen that erases data this is dangerous. The pick should follow the same drive into the new list. If that drive is gone, nothing should be picked. The first fill should still start on the first drive, and listeners should hear about the selected drive whenever the list is set.

The pick lives in `_driveIndex`, a bare number, and `SelectedDrive` works out the name by looking up that number in `_drives`. The `Drives` setter swaps the list and raises `HasDrives`, but it never touches the index and never raises `SelectedDrive`. So `SelectedDrive` depends on two things, the index and the list, and only a change of the index is announced. Replacing the list can change which drive the number means, and nobody bound to the name is told.

Take a list of C:, E: and F: with `DriveIndex` at 1, so `SelectedDrive` is "E:". If a new list arrives as C:, D:, E:, F:, the present code keeps 1 and `SelectedDrive` now answers "D:", with no notification. With the pick carried over by name, the index becomes 2 and the name stays "E:". If the stick is pulled instead and the list becomes C:, F:, the present code answers "F:", a drive nobody chose. Under the new code the index becomes -1 and `SelectedDrive` is null. I know that each row's wipe commands are built around their own drive, so those are not misdirected by this; the risk sits with whatever acts on `SelectedDrive`, which is probably the picker on this screen.

Raising `SelectedDrive` from the list setter alone would be the smallest step, but it would only announce the wrong drive promptly. Resetting the index to 0 on every new list would be predictable, yet it would throw away a valid pick on each refresh and quietly move to the first drive. The name is the right key because the row already exposes it as the drive's identity for the shredder, and `SelectedDrive` already returns it. When the name is not found I want no pick rather than a neighbour: on a screen that destroys data, asking the user to choose again is the better failure. The getter already treats a negative index as null, so -1 needs no new handling there.

The first fill needs care. The model starts with an empty list and index 0, so `SelectedDrive` is null before any drives arrive. If I treated that null as a lost drive, the screen would open with nothing picked. So when there is no current name, the index stays where it stands: 0 then means the first drive, as it does today, and an index set ahead of the list still counts. The same rule keeps -1 at -1 after a drive has disappeared. One consequence is that a refresh that passes through an empty list loses the pick and does not regain it, which I accept as the cautious side.

Order matters inside the setter. The new place has to be worked out before `SetProperty`, while `_drives` still holds the old list. It has to be applied afterwards, because a bound selector may react to the new items by writing its own index back, and because an index meant for the new list makes no sense against the old one. `HasDrives` keeps its position right after `Drives`. Going through the `DriveIndex` property rather than the field gives its normal notification when the number moves.

I raise `SelectedDrive` at the end in every case, since the name can change while the index does not, as on the first fill, where 0 goes from null to "C:". When the index does move, listeners hear it twice, which is harmless. Setting the same list instance again leaves the index alone but still raises both computed properties.

Tests should pin the E: case with a drive inserted before it, the removed drive giving -1 and null, the first fill giving index 0 and the first name, and a null list leaving an empty one with no pick. One more should subscribe to `PropertyChanged` and check that `SelectedDrive` is raised when the list changes under an unchanged index. The comments on the index and the name need to mention -1 and the vanished drive, because "null when there are no drives" stops being the whole story.

@@ -1,7 +1,8 @@
 /*
  * Describes the drives offered for wiping, each with its own wipe commands and a flag for whether
  * the whole drive may be wiped or only its free space. The list setter keeps Drives non-null and
- * announces HasDrives with it.
+ * announces HasDrives and SelectedDrive with it. The pick belongs to a drive, not to a place in
+ * the list: a new list moves DriveIndex to where the picked drive now stands.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -35,15 +36,31 @@
         private List<DriveRow> _drives = new List<DriveRow>();
         /// <summary>
         /// A null value is stored as an empty list, so HasDrives never reads a null; HasDrives is
-        /// raised by hand because it is computed from the list.
+        /// raised by hand because it is computed from the list, and so is SelectedDrive. The picked
+        /// drive stays picked in the new list; when it is gone, nothing is picked.
         /// </summary>
-        public List<DriveRow> Drives { get { return _drives; } set { SetProperty(ref _drives, value ?? new List<DriveRow>()); RaisePropertyChanged("HasDrives"); } }
+        public List<DriveRow> Drives
+        {
+            get { return _drives; }
+            set
+            {
+                var next = value ?? new List<DriveRow>();
+                // Looked up while the old list still tells which drive is picked, set only after the
+                // swap: a bound selector may write its own index when its items change.
+                int index = PlaceOfPicked(next);
+                bool changed = SetProperty(ref _drives, next);
+                RaisePropertyChanged("HasDrives");
+                if (changed) DriveIndex = index;
+                // The name can change under an unchanged index, e.g. when the list is first filled.
+                RaisePropertyChanged("SelectedDrive");
+            }
+        }
         public bool HasDrives { get { return _drives.Count > 0; } }
         public int PassesIndex { get; set; }
         private int _driveIndex;
-        /// <summary>The picked drive's place in Drives.</summary>
+        /// <summary>The picked drive's place in Drives; -1 once the picked drive has left the list.</summary>
         public int DriveIndex { get { return _driveIndex; } set { if (SetProperty(ref _driveIndex, value)) RaisePropertyChanged("SelectedDrive"); } }
-        /// <summary>The picked drive's name; null when there are no drives.</summary>
+        /// <summary>The picked drive's name; null when there are no drives or none is picked.</summary>
         public string SelectedDrive { get { return _driveIndex >= 0 && _driveIndex < _drives.Count ? _drives[_driveIndex].Name : null; } }
         public ICommand BackCommand { get; set; }
 
@@ -58,5 +75,16 @@
                 CanWipeEntire = true });
             return m;
         }
+
+        /// <summary>
+        /// Where the picked drive stands in the next list, -1 when it is not there. With no drive
+        /// picked yet the index stays as it is, so the first list starts on its first drive.
+        /// </summary>
+        private int PlaceOfPicked(List<DriveRow> next)
+        {
+            string picked = SelectedDrive;
+            if (picked == null) return _driveIndex;
+            return next.FindIndex(d => d.Name == picked);
+        }
     }
 }
